When the Edit menu opens, the 3D feature item is switched on or off according to the selection, but nothing says why. Someone who has picked two atoms and a line sees a dead item with no hint about what is wrong, and someone with a usable selection must open the dialog to learn which features it allows. The item's tooltip should name the feature types that fit the current selection when the item is enabled, and say what stands in the way when it is disabled. When the item is enabled or disabled must not change.

MenuPopup recounts the selection and then decides one thing, whether MenuItem is enabled. It does this through three tests and a fall-through, and each route ends by assigning Enabled and nothing else. By the time it assigns, the method knows quite precisely why it is refusing: two or more positions together with a line or plane, a mix of lines and planes, or too little selected. All of that is lost, because a greyed item looks the same in every case.

The enabled side has a matching gap. The last test lets the item through on rather coarse grounds: at least one position, exactly two lines, or exactly two planes. Which types the selection really supports is a finer question, and IsAvailableType already answers it one name at a time. Create3DDialog asks it the same question, but only after the dialog has been opened. The menu is the earlier and cheaper place to tell the user.

A tooltip suits this best. MenuItem is a ToolStripMenuItem, so it already has a ToolTipText property, and the method is already writing to that object at the right moment. Changing the item's caption would carry the same information, but it would make the menu jump in width and could interfere with whatever sets the caption elsewhere. A message box after a click is no help for a disabled item, since it cannot be clicked.

For the enabled text I want IsAvailableType to remain the only judge of what fits. I keep an ordered array of the existing type name constants, ask about each one and join the names that pass. Writing a second set of count rules inside MenuPopup would be shorter at first, but the two would drift apart and the tooltip could then promise something the dialog refuses. The array follows the order in which the constants are declared, so the tooltip reads the same way each time.

For the disabled text I use one fixed sentence per route, chosen at the point where the route is taken. That keeps the reason tied to the test that caused it. The order of the tests matters here: two atoms with one line and one plane meet both of the first two conditions, and the first one wins, so the user reads about atoms, points and centroids before reading about lines and planes. After fixing that, a further attempt may show the second sentence, which is acceptable.

Take two atoms and one line. Today IsPosOfGivenNumber(2, true) holds, IsLineOfGivenNumber(1, true) holds, Enabled becomes false and the method returns without a word. With the new lines the same assignment happens, and the tooltip becomes "Two or more atoms, points or centroids cannot be combined with lines or planes". Now take three atoms alone. Today the item is simply enabled. Afterwards it is still enabled, and the tooltip starts with "Can create: " and includes Plane, since three atoms without a line satisfy that type.

There is one awkward case between the two sides. One atom with three lines passes the last test because of the single position, yet probably no type accepts it. I leave the item enabled, because tightening that rule is a separate decision and would change behaviour people may be used to. The list is then empty, so instead of a prefix followed by nothing the tooltip says "No 3D feature fits this selection". That is honest, and it spares the user a dialog with little to offer.

Timing is safe. UpdateSelectionStatus runs as the first statement of MenuPopup, so the counts that IsAvailableType depends on are fresh when the names are gathered. Eleven questions are asked per opening of the menu, some of which probably walk the selection again, but that is small work for something that happens at the speed of a person opening a menu. With nothing selected the counts are zero, no earlier test matches, and the final text tells the user what to pick.

Every route has to set the tooltip, including the fall-through. The menu item outlives a single opening, so a route that skipped it would leave the sentence from the previous selection in place, which is worse than no tooltip. The cost is that any tooltip given to the item elsewhere is overwritten on the first popup. I should check where the item is built, and also that its drop-down shows item tooltips, which is normally the default there.

A test can drive MenuPopup with a plain ToolStripMenuItem and a few selections. It should pin Enabled and the text together for each of the three refusals, check that three atoms yield a list containing Plane, and check the single atom with three lines. The most useful one reuses the same item across two popups, a refused selection followed by an accepted one, and confirms that the old reason has gone.

@@ -34,6 +34,25 @@
         public const string NORMAL = "Normal";
         public const string PLANE = "Plane";
         public const string POINT = "Point";
+
+        /// <summary>
+        /// The type names above, in the order the menu tooltip lists those that fit.
+        /// </summary>
+        private static readonly string[] TYPE_NAMES =
+        {
+            ANGLE, ATOM, ATOM_PAIR, CENTROID, DIHEDRAL, DISTANCE,
+            EXC_SPHERE, LINE, NORMAL, PLANE, POINT
+        };
+
+        /// <summary>
+        /// Tooltip texts for the menu item. The first two serve an enabled item, the others tell
+        /// why it is disabled.
+        /// </summary>
+        private const string TIP_FIT = "Can create: ";
+        private const string TIP_NO_FIT = "No 3D feature fits this selection";
+        private const string TIP_POSITIONS_MIXED = "Two or more atoms, points or centroids cannot be combined with lines or planes";
+        private const string TIP_LINES_AND_PLANES = "Lines and planes cannot be combined";
+        private const string TIP_SELECT_MORE = "Select an atom, point or centroid, or exactly two lines or two planes";
 
         /// <summary>
         /// Created on first use and again after disposal; otherwise the same instance is reused
@@ -124,6 +143,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tooltip for an enabled menu item: every type IsAvailableType accepts, in TYPE_NAMES
+        /// order, or TIP_NO_FIT when it accepts none. UpdateSelectionStatus must have run first.
+        /// </summary>
+        private string DescribeAvailableTypes()
+        {
+            ArrayList fitting = new ArrayList();
+            foreach (string typeName in TYPE_NAMES)
+            {
+                if (IsAvailableType(typeName))
+                {
+                    fitting.Add(typeName);
+                }
+            }
+            if (fitting.Count == 0)
+            {
+                return TIP_NO_FIT;
+            }
+            return TIP_FIT + String.Join(", ", (string[])fitting.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -704,6 +744,8 @@
         /// any line or plane disable the item, as does any mix of lines and planes. Otherwise one
         /// position, exactly two lines or exactly two planes enable it. Example: one atom plus one
         /// plane is enabled by the last test, while three lines alone fall through and disable it.
+        /// Every outcome also sets the tooltip, so no text from an earlier selection remains: the
+        /// types that fit when the item is enabled, the reason when it is disabled.
         /// </summary>
         public void MenuPopup(object sender, System.EventArgs e)
         {
@@ -713,6 +755,7 @@
                 if (IsLineOfGivenNumber(1, true) || IsPlaneOfGivenNumber(1, true))
                 {
                     MenuItem.Enabled = false;
+                    MenuItem.ToolTipText = TIP_POSITIONS_MIXED;
                     return;
                 }
             }
@@ -720,16 +763,19 @@
             if (IsLineOfGivenNumber(1, true) && IsPlaneOfGivenNumber(1, true))
             {
                 MenuItem.Enabled = false;
+                MenuItem.ToolTipText = TIP_LINES_AND_PLANES;
                 return;
             }
 
             if (IsPosOfGivenNumber(1, true) || IsLineOfGivenNumber(2, false) || IsPlaneOfGivenNumber(2, false))
             {
                 MenuItem.Enabled = true;
+                MenuItem.ToolTipText = DescribeAvailableTypes();
                 return;
             }            
 
             MenuItem.Enabled = false;
+            MenuItem.ToolTipText = TIP_SELECT_MORE;
         }
     }
     #endregion // end of function definitions
